An environment in bsm.yaml can extend only one other environment. Someone who keeps TLS settings and shared variables in separate templates has to stack them into an artificial single line or repeat settings. Let `extends` also take a list of names, with later entries winning over earlier ones and the environment's own entries winning over all. A template reached by several routes must count once. Single names keep working as today.

Today `Merge` walks inheritance with a single `cursor`. Each step adds one name to `chain`, looks it up in `Environments`, and then moves to `current["extends"]?.ToString()`. That expression assumes a scalar. If `prod` has `extends: [_base, _tls]`, the YAML list probably arrives as a `JsonArray`, whose `ToString()` is JSON text. That text becomes the next `cursor`, the lookup fails, and the user is told that `prod` extends an unknown environment whose name is the bracketed list itself. The restriction comes purely from the walk, since `DeepMerge` is simply called once per environment and does not care how many there are.

I turn the loop into a local function that visits every parent before recording the environment itself. `chain` stays the current path, so the cycle check and the unknown-parent error keep their meaning, and a second list, `order`, holds the finished names with parents first. Popping `chain` on the way out matters: without it, an unknown name listed after a finished sibling would be blamed on the wrong environment. For `prod` with `[_base, _tls]`, `order` becomes `_base`, `_tls`, `prod`, so a key set in both templates takes the `_tls` value unless `prod` sets it too.

The simpler alternative is to merge each parent's full result in turn, but that goes wrong when templates share an ancestor. Say `_base` has port 1433, `_eu` extends it with port 1500, `_tls` extends it with only TLS settings, and `prod` extends `[_eu, _tls]`. Replaying `_base` on behalf of `_tls` would put 1433 back over the 1500 that `_eu` chose. Recording each name once gives `_base`, `_eu`, `_tls`, `prod`, and the port stays 1500. The consequence is that an ancestor always sits below whatever extends it, even if someone lists it last, which seems the right reading of a template.

For a single name nothing moves: `prod` extending `_base` yields `_base` then `prod`, the same sequence the reversed chain gives now. A missing or null `extends` still means no parent, an empty list means the same, and a null entry in a list is skipped for consistency. Avoiding a collection expression for the one-parent case is deliberate, because it could be typed as a `JsonArray` and try to adopt a node that already has a parent; a plain array only refers to it.

The commands that resolve an environment or list its variable names should pick this up through `Merge`. The environment listing reports `extends` through `ToString()`, so a list will appear there as JSON text, which is readable enough to leave alone. Tests should pin the later-entry-wins rule, the environment's own value beating both templates, the shared-ancestor case with port 1500, a cycle reached through the second list entry, an unknown name inside a list, and an unchanged result for a single name.

@@ -331,14 +331,17 @@
     }
 
     /// <summary>
-    /// The environment's fully merged node: its <c>extends</c> chain (bottom-up, cycle-checked),
-    /// then its own entries.
+    /// The environment's fully merged node: everything it <c>extends</c> (one name or a list, later
+    /// entries winning; cycle-checked), then its own entries.
     /// </summary>
     public JsonObject Merge(string name)
     {
+        // chain is the path being walked, for cycle detection; order collects finished names,
+        // parents first.
         var chain = new List<string>();
-        string? cursor = name;
-        while (cursor is not null)
+        var order = new List<string>();
+
+        void Visit(string cursor)
         {
             if (chain.Contains(cursor, StringComparer.Ordinal))
             {
@@ -351,13 +354,27 @@
                 throw new MigrationException($"environment '{chain[^2]}' extends unknown environment '{cursor}'.");
             }
 
-            cursor = current["extends"]?.ToString();
-        }
+            IEnumerable<JsonNode?> parents = current["extends"] is JsonArray list ? list : new[] { current["extends"] };
+            foreach (var parent in parents)
+            {
+                // A template reached by several routes is applied once; applying it again would
+                // undo what the templates built on it have overridden.
+                if (parent?.ToString() is { } parentName && !order.Contains(parentName, StringComparer.Ordinal))
+                {
+                    Visit(parentName);
+                }
+            }
+
+            chain.RemoveAt(chain.Count - 1);
+            order.Add(cursor);
+        }
+
+        Visit(name);
 
         var merged = new JsonObject();
-        // Walk from the root template down to the requested environment so later (more specific)
-        // entries overwrite earlier ones; a chain prod -> _base applies _base first, then prod.
-        foreach (var environment in chain.AsEnumerable().Reverse().Select(n => Environments[n]))
+        // Parents come before the environments that extend them so later (more specific) entries
+        // overwrite earlier ones; prod extending [_base, _tls] applies _base, then _tls, then prod.
+        foreach (var environment in order.Select(n => Environments[n]))
         {
             DeepMerge(merged, environment);
         }
